The corn squash tests for plant 5109 tidy up after themselves only when they pass. Each destroys its squash as its last statement, so a failed assertion leaves the squash alive, still able to butter zombies, while later tests run. One real failure can then cause misleading ones elsewhere.

Corn squashes should be gone after every test in this class, whether it passed or failed, and however many were summoned. That goes for squashes under the board and for the one a test builds by hand. Every existing check stays, and the cleanup itself should be covered by a test.

Two tests in this class end up holding a live corn squash, and both get rid of it in the same way: a call to Object.DestroyImmediate as the very last statement of the method. An xUnit assertion reports failure by throwing, so whenever any check above that statement fails, the destroy never happens. The cleanup works exactly when the test had nothing to complain about, and is skipped in the one situation where the state left behind is most likely to be odd.

Dispose does run after a failed test, but today it consists only of fixture.ClearBoard(), and its comment promises only that plants and zombies do not reach the next test. A corn squash is neither of those; it is an object carrying LittleSquash. That the tests destroy it by hand suggests ClearBoard probably does not, and for the squash built by hand this is more likely still, because that object is created with new GameObject("corn") and is never given a parent in the lines that set it up.

The leak matters because the squash is not inert. It carries WildSuperCaltropCornSquashButter, and in the hand-built case it is switched on with SetActive(true), so any later test that steps the engine probably steps the squash too. A test that counts Buttered calls, or one that counts squashes under the board, could then fail for a reason that lies in another test. The classes in this collection share one fixture, so the confusion need not stop at this class either.

Take the summoning test with a squash that arrives in row 2 with damage 400. Assert.Equal((2, 500), (2, 400)) throws, the method ends there, and under the present lines the squash stays on the board unless ClearBoard happens to take it. With two squashes summoned it is worse: Assert.Single throws before corn is even assigned, so no variable in the test refers to either of them. With the new lines Dispose looks under the board itself, finds one squash in the first case and two in the second, and destroys them all.

That second case decides the shape of the solution. The obvious alternative is a try/finally inside each test, but in the summoning test a finally block would have nothing to destroy when Assert.Single is the check that fails. Registering the squash once it has been found has the same hole. For summoned squashes the cleanup has to search rather than remember, and the search the test already uses, GetComponentsInChildren on Board.Instance, is the right one. I pass true so that an inactive squash is found as well.

The hand-built squash needs the opposite treatment. It is not under the board, so the search cannot reach it, and a scene-wide search might destroy objects that belong to someone else. The test knows the object from the moment it exists, so it puts it in a list, looseCorn, straight after creation and before the row, the butter component or the position are set. Anything that throws from then on still leaves the object registered. xUnit builds a new instance of the class for each test, so the list starts empty every time.

Dispose therefore calls RemoveCornSquashes first and fixture.ClearBoard() in a finally block. Squashes go first so that the search sees the board as the test left it, and the finally makes sure that trouble while removing a squash cannot cost the later tests their clean board. A squash may also have destroyed itself during a test, so each object is compared with null before it is destroyed; Unity's overloaded comparison reports a destroyed object as null. If there is no board at all, the search is skipped and the listed objects have already been handled.

On a passing run the difference is one of timing only. The squash now goes in Dispose rather than at the end of the method body, and nothing in either test steps the engine after its last assertion, so no check sees a different world. The assertions on row, damage, the butter component and the zombie's pointer stay as they are. The hand-built squash is still created inactive, with its components added before it is switched on, because the small factory InactiveCornSquash keeps that order.

The cleanup deserves a test, since a silent gap in it is precisely the present fault. I build two inactive squashes, parent one to the board without listing it, and list the other without parenting it. Each can then be removed by only one of the two routes, so dropping either route makes the test fail. Keeping both inactive means their Awake never runs, and it also pins the inclusion of inactive objects in the board search.

That test calls RemoveCornSquashes rather than Dispose, because xUnit calls Dispose afterwards anyway and I would rather not depend on ClearBoard tolerating two calls in a row. The second removal is harmless: the list has been cleared and the board search finds nothing. For the assertions I compare with == null inside Assert.True, since Assert.Null checks the managed reference, which is still there after the Unity object has been destroyed.

@@ -1,4 +1,5 @@
 // Part 044 WildSuperCaltrop (plant 5109): crush immunity (a knock-back and 10 damage instead), the corn squash it summons and its butter.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private const int Caltrop = 5109;
         private readonly ProgramFixture fixture;
+        /// <summary>
+        /// Corn squashes a test built itself. They are not under the board, so Dispose can only find
+        /// them here.
+        /// </summary>
+        private readonly List<GameObject> looseCorn = new List<GameObject>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the plugin is requested again before every
@@ -28,9 +34,50 @@
         }
 
         /// <summary>
-        /// Runs after each test so plants and zombies left on the board do not reach the next test.
+        /// Runs after each test, passed or failed, so corn squashes, plants and zombies left behind
+        /// do not reach the next test.
         /// </summary>
-        public void Dispose() => fixture.ClearBoard();
+        public void Dispose()
+        {
+            try
+            {
+                RemoveCornSquashes();
+            }
+            finally
+            {
+                fixture.ClearBoard();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the squashes listed in looseCorn and every squash under the board, however many
+        /// were summoned.
+        /// </summary>
+        private void RemoveCornSquashes()
+        {
+            // A squash may have destroyed itself during the test, which Unity reports as null.
+            foreach (var corn in looseCorn)
+            {
+                if (corn != null) Object.DestroyImmediate(corn);
+            }
+            looseCorn.Clear();
+            if (Board.Instance == null) return;
+            foreach (var squash in Board.Instance.GetComponentsInChildren<LittleSquash>(true))
+            {
+                if (squash != null) Object.DestroyImmediate(squash.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A squash object that is still inactive, so Unity has not run its Awake yet.
+        /// </summary>
+        private static GameObject InactiveCornSquash()
+        {
+            var corn = new GameObject("corn");
+            corn.SetActive(false);
+            corn.AddComponent<LittleSquash>();
+            return corn;
+        }
 
         [Fact]
         public void ACrushingZombieIsKnockedBackAndItLosesOnlyTen()
@@ -66,17 +113,16 @@
             var corn = Assert.Single(Board.Instance.GetComponentsInChildren<LittleSquash>());
             Assert.Equal((2, 500), (corn.theRow, corn.theDamage));
             Assert.NotNull(corn.GetComponent<WildSuperCaltrop.BepInEx.WildSuperCaltropCornSquashButter>());
-            Object.DestroyImmediate(corn.gameObject);
         }
 
         [Fact]
         public void ItsCornSquashButtersEachZombieItReachesOnce()
         {
-            var corn = new GameObject("corn");
             // The object stays inactive while its components are added, so Unity runs their Awake
             // and OnEnable only once the row and position are set.
-            corn.SetActive(false);
-            corn.AddComponent<LittleSquash>().theRow = 2;
+            var corn = InactiveCornSquash();
+            looseCorn.Add(corn);
+            corn.GetComponent<LittleSquash>().theRow = 2;
             corn.AddComponent<WildSuperCaltrop.BepInEx.WildSuperCaltropCornSquashButter>();
             corn.transform.position = new Vector3(Helpers.ColumnX(4), 0f, 0f);
             corn.SetActive(true);
@@ -91,7 +137,22 @@
             // The recorded argument list ends with the instance, and the zombies are compared by
             // native pointer rather than by wrapper reference.
             Assert.Equal(reached.Pointer, ((Zombie)call[^1]).Pointer);
-            Object.DestroyImmediate(corn);
+        }
+
+        [Fact]
+        public void CornSquashesLeftBehindAreRemovedOnAndOffTheBoard()
+        {
+            // The first is only under the board, as a summoned squash is, and the second is only in
+            // the list, so each is reached by one of the two ways of finding them.
+            var summoned = InactiveCornSquash();
+            summoned.transform.SetParent(Board.Instance.transform);
+            var loose = InactiveCornSquash();
+            looseCorn.Add(loose);
+            RemoveCornSquashes();
+            // Unity's own comparison is needed here: the wrappers outlive the destroyed objects, so
+            // Assert.Null would not see that they are gone.
+            Assert.True(summoned == null);
+            Assert.True(loose == null);
         }
     }
 }
